The pick panel of a sarcophagus opens when the player walks into it, but nothing ever closes it again if the player simply walks away without picking. The panel then stays on screen while the player is somewhere else entirely. Level designers should be able to choose, per sarcophagus in the inspector, that leaving it closes the panel again. Today's behaviour must stay the default. A sarcophagus must never close a panel that a different sarcophagus has opened since. A sarcophagus that has already been replaced after a pick must not close it either.

Right now `OnTriggerEnter2D` only reacts to the player arriving. On the first arrival it instantiates `panelPrefab` under the canvas and stores it in the static `panelObj`. On later arrivals it reactivates that same panel and resets `hasPicked` on its `Sarcophagus` component. Nothing in this class handles the player leaving. Once shown, the panel stays active until something else hides it, probably the `Sarcophagus` script after a pick. If the player turns around and walks off, the panel stays up over unrelated parts of the level.

I want an inspector option that hides the panel on exit. Because existing scenes are built around the current behaviour, the option defaults to off. Tests already rely on entering the trigger leaving `panelObj` active, and on the panel being shown again after it was deactivated. Neither case involves an exit, and with the default off nothing changes for them anyway.

The real complication is that `panelObj` is static and shared by every sarcophagus. A naive `OnTriggerExit2D` that calls `SetActive(false)` goes wrong when two sarcophagi stand close together. The player can enter B while still inside A's collider. B reshows the panel, and then leaving A would hide the panel the player is now looking at for B. So I track which trigger last showed the panel in a private static `panelOwner`. Every player entry sets it to `this`, on both the instantiate path and the reactivate path. An exit only hides the panel when `panelOwner == this`. After hiding, it clears the owner.

The alternative the code hints at is to have the `Sarcophagus` panel script itself watch the player's distance, since it already finds a `closestObject`. That would spread the open/close logic across two classes. The trigger already owns the opening, so it should own the closing too. It is also the only place with the collider events.

`replaceObject` needs a small adjustment. It destroys this game object right after spawning the replacement. Depending on the 2D physics settings, destroying a collider the player is standing in can raise an exit callback. If the destroyed sarcophagus still owned the panel and had the option on, that callback could hide the panel in the middle of whatever the pick flow shows next. Clearing `panelOwner` when it equals `this`, just before `Destroy(gameObject)`, makes the replaced sarcophagus harmless. Any later exit from it fails the ownership check.

There are some edge cases. After a scene load, `panelObj` is destroyed and `panelOwner` may point at a destroyed trigger. Unity's overloaded equality treats that as null. The next entry overwrites it in any case, and an exit from a fresh trigger cannot match a stale owner. The exit handler also checks `panelObj != null` before touching it, so an exit before any panel exists does nothing. Non-player colliders are ignored, just as on entry. When a panel hidden this way is reopened, it goes through the existing else branch, which reactivates it and resets `hasPicked` to false. That matches the fact that nothing was picked.

Two examples. With `hidePanelOnExit` false, the player enters A and the panel appears. Then the player leaves A. Today and afterwards the panel stays active, so there is no difference. With `hidePanelOnExit` true on both A and B, the player enters A, so the panel is active and the owner is A. The player enters B while overlapping, so the panel stays active and the owner becomes B. The player leaves A, the owner check fails, and the panel stays active. The player leaves B, the panel becomes inactive and the owner becomes null. Under the present code every step leaves the panel active.

A test should pin down three things. With the option on, sending `OnTriggerExit2D` with the player after an entry makes `panelObj.activeSelf` false. With the option off, the same exit leaves it true. An exit from a trigger that did not most recently show the panel leaves it active. The summary comment on `panelObj` should also mention that a sarcophagus can now close the panel again.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Shared by all sarcophagi so one panel is instantiated while it exists; later triggers show
     /// it again for a new pick. A scene load destroys it, and the next trigger makes a new one.
+    /// With hidePanelOnExit set, the sarcophagus that last showed it hides it when the player leaves.
     /// </summary>
     public static GameObject panelObj;
+    /// <summary>
+    /// When true, leaving this sarcophagus without picking closes the panel again.
+    /// </summary>
+    public bool hidePanelOnExit = false;
+    // The sarcophagus that most recently showed the shared panel; only it may hide the panel on exit.
+    private static SarcophagusTrigger panelOwner;
     public Canvas canvas;
     public GameObject replacementPrefab;
 
@@ -43,6 +50,22 @@
                 // Shown again, the panel lets one of the cards still face down be picked.
                 panelObj.GetComponent<Sarcophagus>().hasPicked = false;
             }
+            panelOwner = this;
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Walking away closes the panel only if this option is set and this sarcophagus showed it last,
+        // so leaving a neighbouring sarcophagus does not close a panel opened for another one.
+        if (!hidePanelOnExit || !collision.CompareTag("Player"))
+        {
+            return;
+        }
+        if (panelObj != null && panelOwner == this)
+        {
+            panelObj.SetActive(false);
+            panelOwner = null;
         }
     }
 
@@ -60,6 +83,12 @@
         // Optionally, set the same scale as the original object
         newObject.transform.localScale = transform.localScale;
 
+        // The replaced sarcophagus no longer owns the panel, so leaving it cannot close the panel.
+        if (panelOwner == this)
+        {
+            panelOwner = null;
+        }
+
         // Destroy the original object
         Destroy(gameObject);
 
